When the mouse rests on a video object, the movie and its sound play once, and then the base texture comes back even though the pointer never left. For installations where a clip should keep running as long as someone hovers over it, that looks like the video broke off. I'd like an opt-in setting on the component that keeps restarting the movie and its sound from the beginning while the mouse stays over the object. Leaving the object should still restore the base texture at once. With the setting off, everything behaves exactly as today.

Right now OnMouseEnter casts a ray within Distancia. When it hits, the script swaps ObjectInterToPlay's main texture to MovieTextureToPlay, stops and plays the movie, plays AudioVideoToPlay, and restarts the EsperarVideo coroutine. That coroutine waits AudioVideoToPlay.length seconds once. It then puts TexturaVideoBase back, stops the audio and sets terminouVideo to true. No branch looks at whether the pointer is still there, so a single playback is all a hovering user ever gets. The header comment states this outright: the base texture returns after the clip's length even if the mouse stays over the object.

The class already has a private estaTocando flag that is never assigned. It is the natural place to track "mouse is currently over and a playback was started". I set it to true in OnMouseEnter at the same spot where terminouVideo becomes false, which is past the raycast check. A far-away enter that returns early therefore does not count. OnMouseExit sets it back to false as its first statement, before the cursor and texture work it already does.

The option itself is a public bool, loopWhileMouseOver, defaulting to false so that every existing scene and every wall the tests build keeps its current timing. I considered letting the movie loop on its own, for example through the MovieTexture's loop property. The audio is a separate clip on ObjectInterToPlay's AudioSource, and the script already treats the audio length as the clock for the video. Restarting both together from the coroutine keeps them in step with the same clock. Relying on two independent loops could let them drift apart.

Inside EsperarVideo, after the first wait, a while loop runs as long as loopWhileMouseOver and estaTocando are both true. Each pass makes sure the movie texture is the main texture, stops and plays MovieTextureToPlay, stops and plays the audio source, and waits the clip length again. Once the condition fails, control falls through to the existing tail unchanged. That tail restores the base texture, stops the audio, and sets applyedDefaultTexture and terminouVideo before calling Terminou. I deliberately do not stop the coroutine in OnMouseExit. That keeps today's behaviour where terminouVideo becomes true only after the clip in progress has run out, instead of the flag getting stuck at false.

A zero-length clip needs a guard. WaitForSeconds(0) still yields a frame, so nothing would hang. But the movie would restart every frame, so the loop also requires AudioVideoToPlay.length to be greater than zero. Another edge case is re-entering while a looping coroutine is waiting. OnMouseEnter already calls StopCoroutine before StartCoroutine, so only one wait or loop is ever alive, and that still holds. Exiting mid-clip restores the base texture immediately through OnMouseExit, as before. The pending wait then ends, sees estaTocando false, and runs the usual reset a second time, which is harmless.

Here is an example with a 10-second clip and the mouse resting for 25 seconds. Under the present lines the movie plays from 0 to 10, the base texture returns at 10 while the pointer is still there, and terminouVideo is true from 10 on. With loopWhileMouseOver set, the movie and sound restart at 10 and at 20. At 25 the exit restores the base texture and stops the sound. At 30 the loop condition is false, the tail runs, and terminouVideo becomes true. With the option left at false, the 25-second case gives exactly the present timeline, because the while condition is false right after the first wait.

Apart from the new field, the only comment that turns false is the file header's last sentence, so I extend it to describe the looping case. I also put a short comment on the field and one above the loop. No existing names or signatures change, and constructing the component the way the wall tests do still works.

A test should cover three things. With the flag off, the texture goes back to TexturaVideoBase after one clip length while the mouse stays. With the flag on and the pointer staying over, the texture is still MovieTextureToPlay after two clip lengths. After an exit, the next clip boundary leaves terminouVideo true and the base texture in place.

@@ -2,7 +2,10 @@
  * Plays a movie and its sound on ObjectInterToPlay while the mouse is over this object, and
  * restores the base texture and stops the sound when the mouse leaves. Awake looks up the
  * CustomCursor before Start runs. Each mouse enter restarts EsperarVideo, which puts the base
- * texture back after the clip's length even if the mouse stays over the object.
+ * texture back after the clip's length even if the mouse stays over the object, unless
+ * loopWhileMouseOver is set: then the movie and its sound start again from the beginning each
+ * time the clip ends for as long as the mouse stays over, and the looping stops once the mouse
+ * has left.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,9 @@
 	public AudioClip AudioVideoToPlay;
 	public bool useCustomCursor = true;
 	public int Distancia = 15;
+	// When true, the movie and its sound restart each time the clip ends while the mouse is still
+	// over the object, instead of the base texture coming back after one playback.
+	public bool loopWhileMouseOver = false;
 	private bool terminouVideo = true;
 	private bool estaTocando;
 	private bool applyedDefaultTexture;
@@ -63,6 +69,7 @@
 			}
 		}
 		terminouVideo = false;
+		estaTocando = true;
 		ObjectInterToPlay.renderer.material.mainTexture = MovieTextureToPlay;
 		ObjectInterToPlay.audio.clip = AudioVideoToPlay;
 		((MovieTexture) (ObjectInterToPlay.renderer.material.mainTexture)).Stop();
@@ -76,6 +83,7 @@
 	
 	virtual public void OnMouseExit()
 	{
+		estaTocando = false;
 		if (customCursor && useCustomCursor)
 		{
 			customCursor.ChangeCursor("off");
@@ -88,6 +96,17 @@
 	{
 		// Waits for the video's sound, AudioVideoToPlay, the clip played on ObjectInterToPlay.
 		yield return new WaitForSeconds(AudioVideoToPlay.length);
+		// With loopWhileMouseOver set, the movie and its sound start over each time the clip ends,
+		// for as long as the mouse is still over the object. A zero-length clip never loops.
+		while (loopWhileMouseOver && estaTocando && AudioVideoToPlay.length > 0)
+		{
+			ObjectInterToPlay.renderer.material.mainTexture = MovieTextureToPlay;
+			MovieTextureToPlay.Stop();
+			MovieTextureToPlay.Play();
+			ObjectInterToPlay.audio.Stop();
+			ObjectInterToPlay.audio.Play();
+			yield return new WaitForSeconds(AudioVideoToPlay.length);
+		}
 		ObjectInterToPlay.renderer.material.mainTexture = TexturaVideoBase;
 		ObjectInterToPlay.audio.Stop();
 		applyedDefaultTexture = true;
